Each view's extra wiring (item templates, button listeners, tutorial page texts) sits in one long switch inside the view builder, and that switch matches on the component's runtime class. This causes two problems. Two table entries that share a component class, such as CreditView and HelpView, cannot be wired differently. Dialogs have no way to be wired at all. I want wiring looked up by the prefab's table name, with one place that lists it and the same mechanism for views and dialogs. Every prefab must come out exactly as it does today.

Today the view builder creates the prefab through UIPrefab, which fills the placeholders. It then calls go.GetComponent<View>() and switches on that component's runtime type. Six cases do real work. ArcadeView and VersusView each get a CharacterItem template. ShopView gets a ShopItem template and moves its price parts onto the unlock button. MenuView gets its daily task listeners, RewardView gets four buttons with listeners, and TutorialView gets a "page" Text under each step. Any other view falls through with only its placeholders. The dialog builder makes the prefab and adds an empty Content child, and it has no hook for anything more.

The first weakness comes from matching on the runtime class. The Views table uses typeof(HelpView) for both "CreditView" and "HelpView". Any case written for HelpView would therefore run for the credits screen too. The only way to tell them apart inside the switch would be to check go.name, and that undercuts the point of switching on type. The table is keyed by name, so the wiring should be keyed by name as well.

The second weakness is that the switch only exists for views. Dialogs are built from a table of the same shape, but there is nowhere to put a listener or a template for one of them. Adding a second switch in the dialog builder would copy the same problem.

The third point is readability. The switch has grown to about forty lines in the middle of a function whose real job is three lines long. Extending it means adding another case and hoping the case order never matters. Pattern matching takes the first case that fits. If one view class ever derives from another, a case for the base class placed earlier would make the compiler reject the later case as unreachable. Probably no view inherits from another today, but nothing in the switch says so.

I considered two approaches. The first adds a fourth element, an optional setup delegate, to each tuple in both tables. That keeps each entry next to its wiring, but it rewrites every one of the twenty-five table lines, and for nineteen of them the only change is an extra null. The second keeps the tables as they are and adds a single dictionary from prefab name to setup action. That dictionary is the one place that answers "what else happens to this prefab". The tables still describe placeholders only, which is what the comment above Views says they do. I am taking the dictionary approach.

The dictionary holds Action<Component>, because the builders know only the entry's Type at run time. I do not want each setup to start with its own cast. A small generic Wire<T> helper takes an Action<T> and returns a lambda that casts the component to T before calling it. The registrations then read Wire<MenuView>(WireMenu), and each wiring method takes its view typed, with direct access to its fields. If someone registers a setup under a name whose table entry uses a different component class, the cast throws InvalidCastException while the prefab is built. It does not wire the wrong object or silently skip.

The component handed to the setup is go.GetComponent(type), using the Type from the table entry, rather than GetComponent<View>(). UIPrefab added exactly that component with go.AddComponent(type), so the lookup always finds it. This also works for dialogs, which GetComponent<View>() would probably not find. A shared RunSetup(go, name, type) does the TryGetValue and the call, so the view and dialog builders each reduce to one line for wiring. A name with no entry does nothing, which matches what the default fall-through does today.

In the dialog builder I create the Content child before running the setup. No dialog has a setup yet, so the order changes nothing now. A future dialog setup is more likely to want to put things into Content than to be undone by it. I am updating the comment there to say why the order matters.

The six case bodies become six static methods: WireArcade, WireVersus, WireShop, WireMenu, WireReward and WireTutorial. I move their statements and comments over unchanged, including the two separate UIPrefab("CharacterItem", …) calls. Arcade and versus keep getting separate CharacterItem templates, just as they do now. Each method runs at the same point as before, after UIPrefab has filled the placeholders. The button listeners and the SetParent moves therefore find the same objects they find today.

I also need System.Collections.Generic for the dictionary. The comment above Views now points readers to where the wiring is listed, so the table's description stays accurate.

Here are two examples. For "ArcadeView" today, GetComponent<View>() returns the ArcadeView, the case matches, and characterItem gets a fresh CharacterItem prefab. With the new lines, Setups["ArcadeView"] exists, so Wire<ArcadeView> casts the component and WireArcade performs the same assignment. For "CreditView" today, the component is a HelpView, no case matches, and the prefab keeps only its placeholders. With the new lines, "CreditView" has no entry in Setups and the result is the same. The difference is that a credits-only setup could now be listed under "CreditView" without affecting "HelpView".

There is one risk I am not addressing here. A misspelled key in Setups leaves that prefab unwired without any error. The same thing happens today when a case is forgotten, so this is no regression. The keys sit directly under the tables they refer to, which makes them easy to compare by eye.

A test should build the boot scene and check that every pooled prefab looks the same as before. ArcadeView and VersusView should each hold a non-null characterItem, and the two should be different objects. The ShopItem's price, currency icons and ads groups should be children of BTN_UNLOCK. RewardView's four buttons should each carry a Button with its listener. Each tutorial step should have a "page" Text reading "Tutorial page 1" to "Tutorial page 3". Every dialog should still have a Content child. A second check should register a setup typed to the wrong view under an existing name and expect an InvalidCastException during the build.

Nothing a caller uses changes. Build keeps its signature and registration with the scene manager. The tables keep their names and shapes, and the prefab names, pool contents and preload settings stay the same.

@@ -1,5 +1,6 @@
 // Host: builds what the boot scene (0) and the view and dialog prefabs of the game would hold.
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each entry gives the prefab name, the component added to it, and array or list lengths for
     /// Placeholders.Fill. For example, MenuView gets five dailyTaskList placeholders, and an empty
-    /// table leaves every array at length 0.
+    /// table leaves every array at length 0. Wiring that runs after Fill is listed by the same
+    /// name in Setups.
     /// </summary>
     static readonly (string name, Type type, (string, int)[] sizes)[] Views =
     {
@@ -51,6 +53,21 @@
         ("YesNoDialog", typeof(YesNoDialog), new (string, int)[0]),
         ("BoosterDialog", typeof(BoosterDialog), new[] { ("BoosterRemainText", 3), ("BoosterUseText", 3) }),
         ("AchievementDialog", typeof(AchievementDialog), new (string, int)[0]),
+    };
+
+    /// <summary>
+    /// Wiring for view and dialog prefabs, keyed by the table name rather than the component type,
+    /// so two entries sharing a type (CreditView and HelpView) can be wired apart. Each setup runs
+    /// once its prefab's placeholders exist. Entries with no setup here get only their placeholders.
+    /// </summary>
+    static readonly Dictionary<string, Action<Component>> Setups = new Dictionary<string, Action<Component>>
+    {
+        { "MenuView", Wire<MenuView>(WireMenu) },
+        { "ArcadeView", Wire<ArcadeView>(WireArcade) },
+        { "VersusView", Wire<VersusView>(WireVersus) },
+        { "ShopView", Wire<ShopView>(WireShop) },
+        { "RewardView", Wire<RewardView>(WireReward) },
+        { "TutorialView", Wire<TutorialView>(WireTutorial) },
     };
 
     public static void Build()
@@ -101,6 +118,15 @@
     }
 
     /// <summary>
+    /// Casts the built component to T before the setup sees it, so a setup listed under an entry
+    /// of another type fails at boot with an InvalidCastException instead of wiring the wrong view.
+    /// </summary>
+    static Action<Component> Wire<T>(Action<T> setup) where T : Component
+    {
+        return component => setup((T)component);
+    }
+
+    /// <summary>
     /// preloadAmount 0 keeps every pool empty until a view or dialog is first spawned. Each prefab
     /// is built by make from its table entry.
     /// </summary>
@@ -127,56 +153,76 @@
     static GameObject View(string name, Type type, (string, int)[] sizes)
     {
         GameObject go = UIPrefab(name, type, sizes);
-        // Matches on the view's runtime type. Views with no case here get only their placeholders.
-        switch (go.GetComponent<View>())
-        {
-            case ArcadeView arcade:
-                // A template passed in as the item prefab. It is not placed in the scene here.
-                arcade.characterItem = UIPrefab("CharacterItem", typeof(CharacterItem), new (string, int)[0]);
-                break;
-            case VersusView versus:
-                versus.characterItem = UIPrefab("CharacterItem", typeof(CharacterItem), new (string, int)[0]);
-                break;
-            case ShopView shop:
-                shop.shopItem = UIPrefab("ShopItem", typeof(ShopItem), new (string, int)[0]);
-                // The added Button lets Click find the go-to-store object. The parents moved below
-                // are the placeholder groups Make creates, so each part travels with its group
-                // into the unlock button.
-                ShopItem item = shop.shopItem.GetComponent<ShopItem>();
-                item.OBJ_GOTOSTORE.AddComponent<Button>();
-                // The price, its currency icons and the ads text sit on the unlock button.
-                foreach (Component part in new Component[] { item.LBL_PRICE, item.IMG_ZENIE, item.IMG_DIAMOND, item.VIEWADS })
-                    part.transform.parent.SetParent(item.BTN_UNLOCK.transform, false);
-                break;
-            case MenuView menu:
-                // Wires the daily task buttons as a scene would. Click only runs listeners added
-                // in code.
-                menu.OBJ_DAILY_TASK_PANEL.BTN_DAILY_TASK_X2.onClick.AddListener(menu.OBJ_DAILY_TASK_PANEL.DoubleReward);
-                menu.OBJ_DAILY_TASK_PANEL.BTN_DAILY_TASK_REFRESH.onClick.AddListener(menu.OBJ_DAILY_TASK_PANEL.RefreshTask);
-                break;
-            case RewardView reward:
-                // AddComponent returns the new Button, so the listener attaches in the same
-                // expression.
-                reward.BTN_CLAIM.AddComponent<Button>().onClick.AddListener(reward.OnClaim);
-                reward.BTN_MAIN_MENU.AddComponent<Button>().onClick.AddListener(reward.OnMainMenu);
-                reward.BTN_REBORN.AddComponent<Button>().onClick.AddListener(reward.OnReborn);
-                reward.BTN_REBORN_DIAMOND.AddComponent<Button>().onClick.AddListener(reward.OnRebornDiamond);
-                break;
-            case TutorialView tutorial:
-                // Each step gets a Text child named "page" reading "Tutorial page 1" to "Tutorial
-                // page 3", so Screen can show which step is open.
-                for (int i = 0; i < tutorial.tutorialStep.Length; i++)
-                    Placeholders.Child<Text>(tutorial.tutorialStep[i], "page").text = "Tutorial page " + (i + 1);
-                break;
-        }
+        // Views with no entry in Setups get only their placeholders.
+        RunSetup(go, name, type);
         return go;
     }
 
     static GameObject Dialog(string name, Type type, (string, int)[] sizes)
     {
         GameObject go = UIPrefab(name, type, sizes);
-        // An empty Content child under the dialog root.
+        // An empty Content child under the dialog root, made before the setup so a setup can
+        // reach it.
         Placeholders.Child<RectTransform>(go, "Content");
+        RunSetup(go, name, type);
         return go;
     }
+
+    /// <summary>
+    /// Runs the setup listed under name, if any, on the component of type that UIPrefab added.
+    /// </summary>
+    static void RunSetup(GameObject go, string name, Type type)
+    {
+        if (Setups.TryGetValue(name, out Action<Component> setup)) setup(go.GetComponent(type));
+    }
+
+    static void WireArcade(ArcadeView arcade)
+    {
+        // A template passed in as the item prefab. It is not placed in the scene here.
+        arcade.characterItem = UIPrefab("CharacterItem", typeof(CharacterItem), new (string, int)[0]);
+    }
+
+    static void WireVersus(VersusView versus)
+    {
+        versus.characterItem = UIPrefab("CharacterItem", typeof(CharacterItem), new (string, int)[0]);
+    }
+
+    static void WireShop(ShopView shop)
+    {
+        shop.shopItem = UIPrefab("ShopItem", typeof(ShopItem), new (string, int)[0]);
+        // The added Button lets Click find the go-to-store object. The parents moved below
+        // are the placeholder groups Make creates, so each part travels with its group
+        // into the unlock button.
+        ShopItem item = shop.shopItem.GetComponent<ShopItem>();
+        item.OBJ_GOTOSTORE.AddComponent<Button>();
+        // The price, its currency icons and the ads text sit on the unlock button.
+        foreach (Component part in new Component[] { item.LBL_PRICE, item.IMG_ZENIE, item.IMG_DIAMOND, item.VIEWADS })
+            part.transform.parent.SetParent(item.BTN_UNLOCK.transform, false);
+    }
+
+    static void WireMenu(MenuView menu)
+    {
+        // Wires the daily task buttons as a scene would. Click only runs listeners added
+        // in code.
+        menu.OBJ_DAILY_TASK_PANEL.BTN_DAILY_TASK_X2.onClick.AddListener(menu.OBJ_DAILY_TASK_PANEL.DoubleReward);
+        menu.OBJ_DAILY_TASK_PANEL.BTN_DAILY_TASK_REFRESH.onClick.AddListener(menu.OBJ_DAILY_TASK_PANEL.RefreshTask);
+    }
+
+    static void WireReward(RewardView reward)
+    {
+        // AddComponent returns the new Button, so the listener attaches in the same
+        // expression.
+        reward.BTN_CLAIM.AddComponent<Button>().onClick.AddListener(reward.OnClaim);
+        reward.BTN_MAIN_MENU.AddComponent<Button>().onClick.AddListener(reward.OnMainMenu);
+        reward.BTN_REBORN.AddComponent<Button>().onClick.AddListener(reward.OnReborn);
+        reward.BTN_REBORN_DIAMOND.AddComponent<Button>().onClick.AddListener(reward.OnRebornDiamond);
+    }
+
+    static void WireTutorial(TutorialView tutorial)
+    {
+        // Each step gets a Text child named "page" reading "Tutorial page 1" to "Tutorial
+        // page 3", so Screen can show which step is open.
+        for (int i = 0; i < tutorial.tutorialStep.Length; i++)
+            Placeholders.Child<Text>(tutorial.tutorialStep[i], "page").text = "Tutorial page " + (i + 1);
+    }
 }
